After a tower dies, pressing the resurrection button should replace the first tutorial hint with one pointing at the fallen tower. If that tower's object has been destroyed by then, the first hint closes and nothing replaces it, leaving the player without guidance. The second hint should still appear where the tower died. Nothing should change while the tower's object still exists.

TowerDeathHandler keeps only a reference to the dead tower, and the position is read much later, when the player presses the button. By that point ReanimationButtonPressedHandler has already closed the current tooltip with CloseByCompleted. It then checks `tower == null` and returns. For a Unity object that comparison is also true once the object has been destroyed, so a tower removed after its death looks the same as an event that never carried a BaseTower. Both end with the old hint gone and no new one. Whether a dying tower is really destroyed here depends on the tower code, which I still have to check, but the handler should not rely on the object outliving its own death.

The hint needs only a place on the map, and that place is known when the death arrives. So I record the tower's position in TowerDeathHandler, right after the cast, and let the button handler fall back to it. Moving the null check above the close would keep the first hint up, but it would still point at a button the player has just pressed. I could also drop the reference and always use the recorded position. I prefer to keep reading the live transform while the object exists, so the working case gives exactly the position it gives today.

The recorded position is a nullable Vector3, because a zero vector is a valid place and could not also mean that nothing was recorded. If the event carries something other than a BaseTower, the cast gives null, no position is stored, and the second hint is skipped as it is now. The same holds if the object is already destroyed when the event arrives. The comment on the tower field also needs to change, since the hint is no longer always anchored on the tower itself.

Take a tower that dies at (3, 5, 0) and is destroyed before the button is pressed. Today the check sees null and the handler returns after closing the first hint. With the fallback, the anchor is (3, 5, 0) and the handler goes on to create the second tooltip. If the same tower still exists at (3, 5, 0), both versions read that value from its transform and carry on.

BaseTutorial lists this class as a known type for serialization, and TutorialData creates it with no arguments. The new field is therefore marked NonSerialized like its neighbours, and no constructor is needed. A test should send a death for a tower at a known position, destroy the object, let the destruction take effect, then send the button event and expect a second hint at that position. Two more cases belong beside it: a surviving tower, whose live position must be used, and a payload that is not a BaseTower, which must still produce no second hint.

@@ -17,11 +17,18 @@
     private bool started;
 
     /// <summary>
-    /// Set from the first TowerDeath event that starts the tutorial, and the second hint is
-    /// anchored on it.
+    /// Set from the first TowerDeath event that starts the tutorial. The second hint is anchored
+    /// on it for as long as its object exists.
     /// </summary>
     [NonSerialized]
     private BaseTower tower;
+
+    /// <summary>
+    /// Where the tower stood when it died. The second hint falls back to it once the tower's
+    /// object is destroyed. Null when the event carried no BaseTower.
+    /// </summary>
+    [NonSerialized]
+    private Vector3? deathPosition;
 
     protected override void Init()
     {
@@ -44,6 +51,9 @@
         // The as cast leaves tower null when the event carries something other than a BaseTower,
         // and the tower hint is then skipped.
         tower = _object as BaseTower;
+        // Recorded now, because the tower's object may be destroyed before the button is pressed.
+        if (tower != null)
+            deathPosition = tower.transform.position;
         StartTutorial();
     }
 
@@ -72,10 +82,14 @@
             if (tooltip != null)
                 tooltip.GetComponent<Tooltip>().CloseByCompleted();
 
-            if (tower == null)
+            // The position recorded at the death stands in for a tower whose object is gone.
+            Vector3? anchor = tower != null ? tower.transform.position : deathPosition;
+
+            // There is nothing to point at when the event carried no BaseTower.
+            if (anchor == null)
                 return;
 
-            Vector3 position = tower.transform.position;
+            Vector3 position = anchor.Value;
             
             tooltip = Instantiate(Resources.Load("ui.new_tooltip")) as GameObject;
             tooltip.GetComponent<NewTooltip>().arrowOffset = NewTooltip.TOWER_OFFSET;
